Vertical segments are not really supported by the 2D intersection helpers. Line2LineIntersect takes a slope that becomes infinite for a vertical segment, so it returns NaN even when a vertical and a horizontal segment plainly cross. Line2CircleIntersect nudges a vertical segment sideways, which tilts the line, and can miss a circle the real segment passes through. Both helpers should treat vertical segments exactly, as they already do for sloped ones. Results for non-vertical input must not change, and two vertical segments should still count as parallel.

Line2LineIntersect works in slope-intercept form. It computes m1 and m2 as rise over run, compares them to detect parallel lines, derives the y-intercepts, solves for the crossing x, checks that x against both segments' x ranges, and then computes y from the first line. The comment above the slopes already admits the weakness: a vertical segment divides by zero and gets an infinite slope. Nothing after that line deals with the infinite value.

Take the segment from (1,-1) to (1,1) and the segment from (0,0) to (2,0). With the present lines, m1 is 2/0, so +infinity, and m2 is 0. yInt1 is -1 minus infinity, so -infinity. result.x becomes (0 - (-infinity)) / (infinity - 0), which is infinity over infinity, so NaN. Every range comparison with NaN is false, so none of the early returns fire. result.y ends up NaN as well. The function returns (NaN, NaN), which callers read as "no intersection", even though the segments cross at (1,0). If the vertical segment sits at x = 0, the intercept becomes infinity times zero, which is also NaN, with the same outcome. In practice a vertical segment never intersects anything.

Line2CircleIntersect takes a different shortcut. When p1.x equals p2.x it increments p2.x, so the segment becomes a tilted one, one unit wider. For a segment that only barely reaches a circle, that tilt changes the answer. Take the vertical segment from (0.9,-2) to (0.9,2) and a unit circle at the origin. It passes through the circle at y = ±sqrt(0.19), roughly ±0.436. After the nudge the segment runs from (0.9,-2) to (1.9,2). Its direction is (1,4), and its distance from the origin is |0.9·4 + 2| / sqrt(17), about 1.36. That is more than the radius, so the discriminant is negative and the function returns false. The x-range test after the nudge is also meaningless, because it checks roots against a range of x that the real segment does not span.

A vertical segment is the easiest case to solve exactly, since its x is fixed. So I give it its own branch in both functions rather than trying to make the slope arithmetic survive it. I considered swapping x and y for a vertical segment and reusing the sloped path. But that turns the other segment into a possibly vertical one too, and it makes the parallel test and the range checks harder to follow. A small dedicated routine is clearer and keeps the sloped path exactly as it is.

In Line2LineIntersect I test both segments for verticality before any division. If both are vertical, they are parallel. The present code already returns NaN for that pair: equal infinities hit the parallel test, and opposite infinities fall through to NaN. So I return NaN explicitly, which matches the existing rule that collinear segments are not a single intersection.

If exactly one segment is vertical, I hand it to a private helper, VerticalLine2LineIntersect, with the vertical segment first. The helper takes the crossing x as the vertical segment's x. It rejects that x if it lies outside the other segment's x range, with inclusive bounds like the existing checks. It then computes y on the other segment in point-slope form and rejects it if it lies outside the vertical segment's y range, again inclusively. Point-slope form avoids building a large intercept for segments far from the y axis. Because the other segment is known not to be vertical here, its slope is finite.

Under the new code, the example above goes like this. x is 1, which lies in [0,2]. The horizontal segment's slope is 0, so y is 0, which lies in [-1,1]. The result is (1,0). A segment that reaches only to x = 0.5 instead rejects x = 1 and still returns NaN.

A degenerate segment whose two points coincide also has equal x values, so it takes the vertical route. Against a sloped segment, it yields its own point only when that point lies on the other segment within float equality. That is the only sensible reading of a point meeting a segment. Two degenerate points are both "vertical" and give NaN.

In Line2CircleIntersect I replace the nudge with an exact vertical solve. With dx as the segment's x offset from the circle centre, the crossing heights satisfy (y - cy)² = r² - dx². A negative right-hand side means the vertical line misses the circle, matching the "none" case of the quadratic below. Otherwise the roots are cy ± sqrt(r² - dx²). Each root is compared with strict bounds against the segment's y range, which mirrors the strict x-range comparison further down, so a hit exactly at an endpoint still does not count. For the example, dx is 0.9, r² - dx² is 0.19, and the upper root of about 0.436 lies strictly inside (-2,2), so the function now returns true.

The existing test with the vertical segment from (0,-2) to (0,2) through the unit circle still passes. dx is 0, both roots are ±1, and both lie strictly inside the range. The other three circle cases are horizontal, so they never enter the new branch. A degenerate point segment now always gives false, because its y range is empty under strict bounds. Before, it was widened into a one-unit segment and could report a hit. I consider that a correction consistent with the strict endpoint rule, but it is a difference a caller could notice.

Sloped segments follow exactly the same arithmetic as before in both functions, so the Line2LineIntersect cases and the MeshExt callers, which use other helpers, are unaffected. I update the summaries and the slope comment so they no longer describe the division by zero as something that happens, and I fix the "aine" typo in the circle summary while rewriting that sentence.

A test should pin down a vertical segment crossing a horizontal one at (1,0). It should also check a vertical segment that stops short of the other segment and a T-junction touching exactly at an endpoint, which counts for line-line because the bounds are inclusive. For the circle, it should check the x = 0.9 case returning true, a vertical segment at x = 1.5 returning false, and a vertical segment ending exactly on the circle returning false.

@@ -16,11 +16,21 @@
 
     /// <summary>
     /// Determines whether or not two line segments intersects at one point.
+    /// Vertical segments are supported; two vertical segments count as parallel.
     /// Returns a vector of NaN or point of intersection.
     /// </summary>
     public static Vector2 Line2LineIntersect( Vector2 s1, Vector2 e1, Vector2 s2, Vector2 e2 )
     {
-        // A vertical segment divides by zero and gives an infinite slope.
+        // A vertical segment has no finite slope, so it is intersected at its own x instead.
+        bool vertical1 = s1.x == e1.x;
+        bool vertical2 = s2.x == e2.x;
+        if ( vertical1 && vertical2 ) // parallel
+            return new Vector2( float.NaN, float.NaN );
+        if ( vertical1 )
+            return VerticalLine2LineIntersect( s1, e1, s2, e2 );
+        if ( vertical2 )
+            return VerticalLine2LineIntersect( s2, e2, s1, e1 );
+
         float m1 = ( e1.y - s1.y ) / ( e1.x - s1.x );
         float m2 = ( e2.y - s2.y ) / ( e2.x - s2.x );
 
@@ -63,14 +73,52 @@
     }
 
     /// <summary>
-    /// Determines whether or not aine segment with two points will intersect a circle of the given radius and center.
+    /// Intersects the vertical segment vs-ve with the non-vertical segment s-e.
+    /// Returns a vector of NaN or point of intersection.
+    /// </summary>
+    static Vector2 VerticalLine2LineIntersect( Vector2 vs, Vector2 ve, Vector2 s, Vector2 e )
+    {
+        // The crossing can only be at the vertical segment's x; bounds are inclusive.
+        float x = vs.x;
+        if ( x < Mathf.Min( s.x, e.x ) || x > Mathf.Max( s.x, e.x ) )
+            return new Vector2( float.NaN, float.NaN );
+
+        float m = ( e.y - s.y ) / ( e.x - s.x );
+        float y = s.y + m * ( x - s.x );
+
+        if ( y < Mathf.Min( vs.y, ve.y ) || y > Mathf.Max( vs.y, ve.y ) )
+            return new Vector2( float.NaN, float.NaN );
+
+        return new Vector2( x, y );
+    }
+
+    /// <summary>
+    /// Determines whether or not a line segment with two points will intersect a circle of the given radius and center.
+    /// Vertical segments are solved exactly.
     /// </summary>
     public static bool Line2CircleIntersect( Vector2 p1, Vector2 p2, Vector2 circle, float radius )
     {
-        // A vertical segment is nudged one unit in x to avoid dividing by zero.
+        // A vertical segment is solved in y, since its slope would divide by zero.
         if ( p1.x == p2.x )
         {
-            p2.x++;
+            float dx = p1.x - circle.x;
+            float resY = radius * radius - dx * dx;
+            if ( resY < 0f ) // none
+                return false;
+
+            float minY = Mathf.Min( p1.y, p2.y );
+            float maxY = Mathf.Max( p1.y, p2.y );
+
+            // Strict bounds, as for sloped segments below.
+            float rootY1 = circle.y + Mathf.Sqrt( resY );
+            if ( rootY1 > minY && rootY1 < maxY )
+                return true;
+
+            float rootY2 = circle.y - Mathf.Sqrt( resY );
+            if ( rootY2 > minY && rootY2 < maxY )
+                return true;
+
+            return false;
         }
 
         float m = ( p2.y - p1.y ) / ( p2.x - p1.x );
